Tests can restart the shell on the same settings file, but they cannot change that file between the quit and the next start, the way a user edits it while the program is closed. Restarting should optionally accept such a change, so tests can check how a start handles edited settings.

The fixture takes an edit of the example settings only once, in its constructor, before the first start. `Restart` quits the shell, answering the dialogs of the close, and then calls `Start` on whatever the close left on disk. Nothing can happen between those two steps. A test that wants to see how the program reacts to a settings file changed by hand while it was closed has two poor options. It can build a fresh fixture, which loses whatever the first run saved. Or it can load `Settings()` itself after quitting, but `Shell.Quit` followed by a private `Start` cannot be reached from outside.

I want the change to happen inside the restart, after the quit and before the start. Editing before the restart would not work: the close itself writes the settings, for example the selected layout that the tests read back, so an earlier edit would probably be overwritten. I add a small public `EditSettings(Action<XmlDocument>)`. It loads the file through the existing `Settings()`, applies the action and saves to `SettingsFile`, the same load-edit-save that the constructor does on the example file. I also add an overload `Restart(Action<XmlDocument> edit, params string[] astrAnswers)` that quits, calls `EditSettings` when the edit is not null, and then starts. The old `Restart(params string[])` becomes a call to the overload with a null edit, so it behaves exactly as before.

Overload resolution has to stay as it is for existing calls. `shell.Restart()` and `Restart("OK")` cannot bind the new form, because a string does not convert to `Action<XmlDocument>` and the new form needs that first argument. A bare `Restart(null)` becomes ambiguous, because null converts to both `string[]` and `Action<XmlDocument>` and neither conversion is better. `StartDialogs` is set by `Start` as before, so after an edited restart it holds the dialogs that the changed file caused. The Mono remark about the domain staying loaded moves with the body.

Take a restart whose edit sets `XRayOffice/App/@SelectedLayout` to a layout that does not exist. Today that cannot be written, because the quit would save its own value. With the overload, the value is on disk when `Start` runs, and a test can assert on `StartDialogs` and `Settings()`. `Restart("OK")` still returns just the close dialogs, as it does now.

@@ -73,6 +73,16 @@
             return doc;
         }
 
+        /// <summary>
+        /// Changes the settings file on disk by edit, as a user would between two runs.
+        /// </summary>
+        public void EditSettings(Action<XmlDocument> edit)
+        {
+            XmlDocument doc = Settings();
+            edit(doc);
+            doc.Save(SettingsFile);
+        }
+
         private void Start()
         {
             AppDomain domain = AppDomain.CreateDomain("Shell", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ShellFixture).Assembly.Location) });
@@ -87,9 +97,21 @@
         /// </summary>
         public string[] Restart(params string[] astrAnswers)
         {
+            return Restart(null, astrAnswers);
+        }
+
+        /// <summary>
+        /// Quits (answering the dialogs of the close), changes the settings file by edit unless it
+        /// is null, as a user would while the program is closed, and starts again; returns the
+        /// dialogs of the close.
+        /// </summary>
+        public string[] Restart(Action<XmlDocument> edit, params string[] astrAnswers)
+        {
             // the ended shell's domain stays loaded: Mono's AppDomain.Unload aborts the thread-pool
             // threads that have run in it, now and then in the middle of the runner's own work
             string[] astrDialogs = Shell.Quit(astrAnswers);
+            if (edit != null)
+                EditSettings(edit);
             Start();
             return astrDialogs;
         }
